When a gamepad is unplugged on Standalone, the game only learns that some device went away. It cannot tell whether the pad belonged to a seated player, which player that was, or when the pad came back, so no screen can ask the right person to reconnect. Make it possible to find out which seated players are currently without their pad, and to be told when a seat loses or regains one. Also, if the player who paused has lost their pad, the other seated human players should be allowed to operate the pause menu. The existing detach flag must keep working as it does.

The present detach handler receives the exact InputDevice that went away and throws that information out. DeviceDetached does one thing, which is to set DeviceHasBeenDetached to true. Its own comment says the GamepadControl stays in playerControls and, if seated, in activePlayerControls, so after an unplug the seat looks exactly as it did before.

The flag is therefore too coarse for anything beyond a generic message. A spare pad that nobody plays with raises it just as player two's pad does. The attach side is silent as well: when a device that already has a control comes back, DeviceAttached skips adding a second control and nothing is announced. A reconnect prompt could neither address the right player nor know when to close.

I want to keep the flag untouched, because player select resets it to false and other screens probably read it. It still becomes true for every detach, seated or not, and it is still set first, before anything new happens. The richer information sits beside it.

The first design question is what to remember. Storing the affected controls looks natural, but seats change independently of plugging: players leave, and the whole active list can be emptied. A stored list of controls would need upkeep at each of those points. If I remember the unplugged devices in detachedDevices and work out the seats from activePlayerControls on request, an unseated control drops out by itself.

Remembering devices also copes with a rebuilt list of possible controls. A seated GamepadControl may no longer be the same object as the one in playerControls for the same device, and a lookup through playerControls alone would miss the seated one. Matching activePlayerControls on Device finds the seat regardless. I deliberately do not clear detachedDevices during setup, since the seats it describes can outlive that.

The other obvious route is IsInCurrentDevices, which asks InControl whether it still lists a device. That would answer the question of who is missing now without any stored state. But it cannot tell a fresh transition from a repeated report, and inside the detach handler its answer depends on whether InControl updates its list before or after raising the event. Recording what the handlers are told avoids relying on that order.

For notifications I add PlayerControlDetached and PlayerControlReattached, both carrying the seated control. Reusing PlayerControlsChanged would be wrong: the set of seats has not changed, and a listener that rebuilds its seating display would do so for a cable knock. Passing the control itself lets a prompt read PlayerSlotIndex or ControllerType without a second lookup.

Take two seats, PadA and PadB, and a spare PadC that nobody uses. If PadB is unplugged today, DeviceHasBeenDetached becomes true and that is all. With the new code the flag becomes true, DetachedPlayerControls holds just PadB, and PlayerControlDetached fires once with PadB. If PadC is unplugged instead, the flag still becomes true, but the collection stays empty and no event fires.

Repeated reports need care. If setup were ever run twice, the handlers could end up hooked twice, and each unplug would then arrive twice. The detach path returns early when the device is already in detachedDevices, and the attach path only announces when Remove actually took something out. Each real transition is announced once, and the devices found at first startup announce nothing because the list is empty then.

Listeners may well react by unseating the player, and the ready-up code already calls RemovePlayerControl. Changing activePlayerControls while walking it would throw, so RaiseForSeatedControls first collects the matching seats with FindAll and then calls out from that copy. DetachedPlayerControls also returns a fresh collection on each read, so a caller can loop over it and remove seats safely. The device list is updated before either event, so a listener that reads the property sees the new state.

The pause menu is the one place in this class where a missing pad has a direct consequence. GetCurrentPausedControllers offers the keyboards, the Wii U GamePads, the control that paused and, in challenge mode, the first seated control. With a keyboard K, seats PadA, PadB and an AI, no challenge mode, and PadA having paused and then been unplugged, the result today is K and PadA, so someone has to reach for the keyboard. Under the new code it is K, PadA and PadB. PadA stays in the result, so it works again if the same device returns, and the AI is left out because it is no person who can answer a menu.

When the pausing pad is still connected, or nobody is recorded as having paused, that new branch does not run and the method returns what it returns now, in the same order. The null case is covered by IsPlayerControlDetached, where the as-cast yields null and the answer is false. PauseScreen hands this result to SetMenuControls, probably once when it opens, so a pad lost while the menu is already up only helps others after the screen asks again. The new event gives it a moment to do so, but that belongs in the screen.

There are limits I want written in the comments. Only Standalone hooks the attach and detach events, so console seats are never reported as detached, and only GamepadControl seats can be. If a replugged pad arrives as a different InputDevice object, the old seat remains listed until it is removed, because nothing here proves that the two are the same pad. Guessing from the name would confuse two identical pads. It also still has to be checked that GamepadControl keeps returning its Device after the unplug; the existing comparison in IsDeviceInPossibleControls suggests it does.

Tests should pin down the seated and unseated detach cases, including that the flag is set in both, and that a second detach report for the same device raises no second event. They should cover a return of the same device, which empties the collection and fires the reattach event once, and a listener that unseats the control from inside the event. For the pause list, I would check the example above, the same seats with PadA still connected, and a second seat whose pad is also gone, which must not be added.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static lists of player inputs: every control the platform could use, and the subset
  * currently seated as players. SetupPossiblePlayerControls fills the first list by platform. On
- * Standalone it also hooks InControl's attach and detach events. The add and remove methods move
+ * Standalone it also hooks InControl's attach and detach events, remembers which devices are
+ * unplugged and tells listeners when a seat loses or regains its pad. The add and remove methods move
  * controls into and out of the active list, assign each one a PlayerSlotIndex and raise
  * PlayerControlsChanged. The button-check helpers poll these lists with a predicate from the
  * caller, so menus can ask whether any control, or a specific one, pressed something without
@@ -27,10 +28,27 @@
 	/// it at PlayerManager.MaxPlayers.
 	/// </summary>
 	private static List<IPlayerControl> activePlayerControls = new List<IPlayerControl>();
+	/// <summary>
+	/// Holds the devices InControl reported as detached and has not reported as attached since. It
+	/// stores devices instead of controls, so seats can come and go, and playerControls can be
+	/// rebuilt, without any upkeep here. Only Standalone fills it.
+	/// </summary>
+	private static List<InputDevice> detachedDevices = new List<InputDevice>();
 
 	public delegate void PlayerControlsChangedDelegate();
 	public static event PlayerControlsChangedDelegate PlayerControlsChanged;
 
+	public delegate void PlayerControlConnectionDelegate(IPlayerControl playerControl);
+	/// <summary>
+	/// Raised once for each seated control whose device is unplugged. The control keeps its seat,
+	/// so PlayerControlsChanged is not raised.
+	/// </summary>
+	public static event PlayerControlConnectionDelegate PlayerControlDetached;
+	/// <summary>
+	/// Raised once for each seated control whose unplugged device comes back.
+	/// </summary>
+	public static event PlayerControlConnectionDelegate PlayerControlReattached;
+
 	public static int PlayerCount
 	{
 		get { return activePlayerControls.Count; }
@@ -49,6 +67,18 @@
 		get
 		{
 			return activePlayerControls.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The seated controls whose device is currently unplugged, in seating order. Each read builds
+	/// a new collection, so callers may unseat controls while looping over it.
+	/// </summary>
+	public static ReadOnlyCollection<IPlayerControl> DetachedPlayerControls
+	{
+		get
+		{
+			return activePlayerControls.FindAll(IsPlayerControlDetached).AsReadOnly();
 		}
 	}
 
@@ -247,17 +277,53 @@
             playerControls.Add(new GamepadControl(inputDevice));
         }
 
+        // Remove returns false for a device that was never reported as detached, so the devices
+        // found during setup announce nothing.
+        if(detachedDevices.Remove(inputDevice))
+        {
+            RaiseForSeatedControls(inputDevice, PlayerControlReattached);
+        }
+
     }
     
 	#region SETUP: GAMEPAD
     /// <summary>
-    /// Only raises the flag. The detached device's GamepadControl stays in playerControls and, if
-    /// seated, in activePlayerControls.
+    /// Raises the flag, remembers the device and tells listeners which seats lost their pad. The
+    /// detached device's GamepadControl stays in playerControls and, if seated, in
+    /// activePlayerControls.
     /// </summary>
     private static void DeviceDetached(InputDevice inputDevice)
     {
 
         DeviceHasBeenDetached = true;
+
+        // A repeated report for a device already known to be gone announces nothing.
+        if(detachedDevices.Contains(inputDevice)) return;
+
+        detachedDevices.Add(inputDevice);
+        RaiseForSeatedControls(inputDevice, PlayerControlDetached);
+    }
+
+    /// <summary>
+    /// Calls the given event once for every seated GamepadControl that uses the device. A device
+    /// nobody is seated with raises nothing.
+    /// </summary>
+    private static void RaiseForSeatedControls(InputDevice inputDevice, PlayerControlConnectionDelegate connectionEvent)
+    {
+        if(connectionEvent == null) return;
+
+        // FindAll makes a copy, so a listener can unseat the control from inside the event.
+        List<IPlayerControl> seatedControls = activePlayerControls.FindAll(delegate(IPlayerControl playerControl)
+        {
+            GamepadControl gamepadControl = playerControl as GamepadControl;
+            return gamepadControl != null && gamepadControl.Device == inputDevice;
+        }
+        );
+
+        foreach(IPlayerControl seatedControl in seatedControls)
+        {
+            connectionEvent(seatedControl);
+        }
     }
     
 	#endregion
@@ -269,6 +335,17 @@
 	{
 		// True while InControl still lists this exact device.
 		return InputManager.Devices.Contains(inputDevice);
+	}
+
+	/// <summary>
+	/// True while the control is a GamepadControl whose device is unplugged, seated or not. Null
+	/// and every other kind of control return false, and so do the console pads, because only
+	/// Standalone reports detached devices.
+	/// </summary>
+	public static bool IsPlayerControlDetached(IPlayerControl playerControl)
+	{
+		GamepadControl gamepadControl = playerControl as GamepadControl;
+		return gamepadControl != null && detachedDevices.Contains(gamepadControl.Device);
 	}
 	
 	#region CONTROL CHECK: GAMEPAD
@@ -477,7 +554,8 @@
 	{
 		// Collects the controls allowed to act in the pause menu, each added once: every keyboard,
 		// every Wii U GamePad, the control that paused, and in challenge mode the first seated
-		// control.
+		// control. If the control that paused has lost its pad, the other seated humans that still
+		// have theirs are added too.
 		List<IPlayerControl> pausedControllers = GetKeyboardControls().ToList();
 		pausedControllers.AddRange(PossiblePlayerControls.Where(delegate(IPlayerControl playerControl)
 			{
@@ -488,6 +566,21 @@
 		if(CurrentPausedController != null && !pausedControllers.Contains(CurrentPausedController))
 		{
 			pausedControllers.Add(CurrentPausedController);
+		}
+
+		// The control that paused stays in the list, so it works again once its pad is back.
+		if(IsPlayerControlDetached(CurrentPausedController))
+		{
+			foreach(IPlayerControl playerControl in activePlayerControls)
+			{
+				if(playerControl.ControllerType == AssignedControlType.AI) continue;
+				if(IsPlayerControlDetached(playerControl)) continue;
+
+				if(!pausedControllers.Contains(playerControl))
+				{
+					pausedControllers.Add(playerControl);
+				}
+			}
 		}
 
 		if(PlayerOptions.Instance.IsInChallengeMode)
